Only materials whose names contain one of two fixed fragments, "_hed_" or "_brw_", receive the hair colours when a palette is attached. Hair parts named any other way miss them, and no caller can change that. Let a palette adapter be told about further name fragments that mean hair, so new assets need no renaming. Adapters that are told nothing must colour exactly as today.

The hair decision in AttachColorPalette is a single condition with two literals in it: the shared material's name must contain "_hed_" or "_brw_" somewhere after its first character. If it does, the model gets Builder.MainHairColor and Builder.SubHairColor. Nothing outside that condition can influence it, so a hair part that follows another naming pattern cannot get the hair pair without changing this class or renaming the asset. The hair palette adapter also re-attaches Builder.EyeBeardModelList, and beards are probably the sort of part where another fragment turns up, though the real asset names still have to be checked.

I want the fragments to be data held by the adapter, starting with the two existing ones, plus a public AddHairNameMarker to extend them. A virtual test that subclasses override would also work, but then each new fragment needs a subclass change, and whoever creates a ready-made adapter could not supply one. Another constructor argument would have to be passed through every subclass. A static list would reach all adapters at once, but one registration would silently recolour models handled elsewhere, so I keep the list per instance.

That choice has a consequence worth writing in the comment. The tribe and eye palette adapters both re-attach Builder.FaceModelList, so a fragment registered on only one of them lets the other treat the same material as something other than hair. Every adapter that handles such a part has to be told. Registration also colours nothing by itself; it counts from the next time the palette is attached.

The comparison stays 0 < IndexOf, with the same overload, so defaults behave identically. Take "chr_hed_01": the fragment is found at index 3, and it is hair before and after. "_hed_01" gives index 0, so it is not hair today and stays that way. "chr_brd_01" gives -1 for both fragments today and misses the hair pair; once "_brd_" is registered it is found at index 3 and receives the hair colours. Without that registration it still misses them. A null fragment would make IndexOf throw during colouring, and an empty one is found at index 0 and could never match, so both are ignored on registration, in keeping with the quiet early returns at the top of AttachColorPalette. A repeated fragment is ignored too, since it would only add a useless comparison.

Tests should pin the three names above with a fresh adapter, then "chr_brd_01" after registering "_brd_", checking _SurfaceColor and _SubSurfaceColor on the material. A second adapter that was told nothing should still not give that name the hair pair, which proves the list is not shared. Registering null, an empty string and "_hed_" again should leave the results for all three names unchanged.

@@ -20,6 +20,12 @@
 		/// models keep their colours.
 		/// </summary>
 		protected bool is_use_shared_material_;
+
+		/// <summary>
+		/// Fragments of a material name that mark the material as hair. Extended per adapter
+		/// through AddHairNameMarker.
+		/// </summary>
+		private readonly List<string> hair_name_markers_ = new List<string>() { "_hed_", "_brw_" };
 
 		public CpCharacterModelBuilderAdapter_AttachPalette(CpModelBuilder builder)
 		: base(builder)
@@ -62,6 +68,29 @@
 			return model.gameObject.GetComponent<Renderer>().material;
 		}
 
+		/// <summary>
+		/// Makes this adapter give the hair colours to materials whose name contains marker after
+		/// its first character. Takes effect the next time the palette is attached. Other adapters
+		/// are not affected, so each one that handles the same models has to be told as well.
+		/// Null, empty and already known markers are ignored.
+		/// </summary>
+		public void AddHairNameMarker(string marker)
+		{
+			if (string.IsNullOrEmpty(marker)) { return; }
+			if (hair_name_markers_.Contains(marker)) { return; }
+
+			hair_name_markers_.Add(marker);
+		}
+
+		private bool IsHairMaterialName(string material_name)
+		{
+			foreach (string marker in hair_name_markers_)
+			{
+				if (0 < material_name.IndexOf(marker)) { return true; }
+			}
+			return false;
+		}
+
 		protected void AttachColorPalette(Graphic.CpModel model)
 		{
 			if (null == model.gameObject.GetComponent<Renderer>()) { return; }
@@ -69,7 +98,7 @@
 			if (null == model.gameObject.GetComponent<Renderer>().sharedMaterial.shader) { return; }
 
 			// hairは統一
-			if (0 < model.gameObject.GetComponent<Renderer>().sharedMaterial.name.IndexOf("_hed_") || 0 < model.gameObject.GetComponent<Renderer>().sharedMaterial.name.IndexOf("_brw_"))
+			if (IsHairMaterialName(model.gameObject.GetComponent<Renderer>().sharedMaterial.name))
 			{
 				GetTargetMaterial(model).SetColor("_SurfaceColor", Builder.MainHairColor);
 				GetTargetMaterial(model).SetColor("_SubSurfaceColor", Builder.SubHairColor);
